The screenshot preview only hides a fixed set of UI before capturing: the close buttons become transparent and the promo object is deactivated. Any other overlay a scene shows, such as hint arrows, tutorial pointers or extra buttons, ends up in the shared picture, and the only way to keep it out is to change this script. Scenes should be able to list extra objects to keep out of the picture. Those objects should be hidden for the capture and shown again afterwards. Objects that were already hidden must stay hidden, and behaviour must not change when nothing is listed.

Today `Screenshot` prepares the frame in a hard-coded way. It disables the tap-close `Button`, asks `NativeSharehandler` to capture, starts `CRCaptureScreenshot`, disables the menu `Animator`, sets every `CloseOtherBtn` image to alpha 0 and calls `PhoenixPromo.SetActive(false)` when a promo is assigned. The coroutine renders `Camera.main` into a temporary render texture, reads it back and builds the preview sprite. Then it puts the button colours back, reactivates the promo and re-enables the animator. Every object that should stay out of the capture must therefore be a named field of this class. The only one that actually gets deactivated is `PhoenixPromo`.

That is the gap. Scenes are wired from outside: the scene setup assigns `PhoenixPromo`, `MenuPanel` and `CloseOtherBtn` on the component it finds under "ScreenShot". If a scene has another overlay it wants out of the picture, nothing can be assigned for it. I want a general inspector array next to the existing fields. Its entries are deactivated for the capture and reactivated once the frame has been read.

I could widen `CloseOtherBtn` instead, but that array is restored by setting the `Image` colour to opaque white. An object without an `Image` would throw, and an image that was tinted on purpose would come back white. Deactivating and reactivating the object, as the promo already is, works for any `GameObject` and puts nothing back wrongly. I keep `PhoenixPromo` as its own field because scene code and tests refer to it by name. The new array sits beside it.

The subtle point is restoring. If the coroutine simply called `SetActive(true)` on every listed entry, an object that was already inactive before the capture, such as a hint the player has dismissed, would appear once the preview opens. So I record exactly the objects this script deactivates in a private `List<GameObject>`, and restore only those. The list then clears. `System.Collections.Generic` is already imported, so no new import is needed. Null slots in the array are skipped. When restoring I also skip entries that have become null, because an object can be destroyed during the few frames the coroutine waits.

Timing stays as before. `Screenshot` starts the coroutine before it hides the promo, and hiding the new objects comes right after the promo. That is still safe, because the coroutine's first step is `yield return new WaitForEndOfFrame()`. Its comment says the wait lets the UI changes made in `Screenshot` take effect before `Camera.main` renders, and that holds for the new objects too. Restoring happens next to `PhoenixPromo.SetActive(true)`, after `ReadPixels`, `Apply` and the sprite creation. So the objects reappear in the same frame as the promo and the opaque buttons, while the preview panel is already showing.

If `Screenshot` is called twice quickly, the second call finds the listed objects already inactive and records nothing. The first coroutine restores everything it recorded and clears the list. The second coroutine then finds an empty list, so nothing is reactivated twice and nothing stays hidden. The promo and the button colours already behave this way, so I am not adding a separate guard for overlapping captures. If the array is left unassigned, the hide helper returns at once. Every existing scene then behaves exactly as before: the same objects are hidden, and the sprite comes from the same render texture size, so a check such as the preview texture width of 40 is unaffected.

Take an example. A scene lists two objects: an arrow that is currently active and a tooltip that is currently inactive. Under the present lines neither can be hidden by this script, so the arrow appears in the captured texture and stays on screen throughout. With the change, `Screenshot` deactivates the arrow and records only the arrow. The tooltip is skipped because `activeSelf` is false. The frame is rendered with neither visible. After the sprite is built the arrow is active again and the tooltip is still inactive. A second example is a list containing only an empty slot: nothing is recorded and nothing changes.

The file header describes what `Screenshot` hides, so that sentence has to mention the listed objects too; otherwise the comment would be incomplete. The new field gets a summary saying that each entry is shown again afterwards unless it was already hidden. It also gets a `Tooltip`, so designers see the purpose in the inspector. The two helpers are private, so nothing callers use changes. `Screenshot`, `CloseSSPanel`, `TaptoShare` and the public fields keep their names and behaviour.

A test should assign two new objects to the array on `ScreenShotAndShare.Instance`, one active and one inactive. After calling `Screenshot` it should assert that the active one is inactive in the same frame. Once the coroutine has finished, alongside the existing check that `ScreenShotPanel.activeSelf` is true, it should assert that the formerly active object is active again and the formerly inactive one is still inactive. A second case should leave a null entry in the array and check that the capture still completes and the panel opens. The existing assertions on `PhoenixPromo` should keep passing unchanged, because the promo is handled exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Captures the main camera's view into a texture, shows it in a preview panel, and lets the user
- * share or close it. Screenshot makes the close buttons transparent, hides the promo, stops the
- * menu animator and blocks tap-to-close, then starts CRCaptureScreenshot. That coroutine renders
+ * share or close it. Screenshot makes the close buttons transparent, hides the promo and any
+ * objects listed in HideWhileCapturing, stops the menu animator and blocks tap-to-close, then
+ * starts CRCaptureScreenshot. That coroutine renders
  * and reads the frame, builds the preview sprite and restores the UI. CloseSSPanel hides the
  * preview and re-enables zoom.
  */
@@ -25,6 +26,16 @@
     public GameObject TapClosePanel;
     public GameObject PhoenixPromo;
 
+    /// <summary>
+    /// Extra objects to keep out of the capture, for example hint arrows or tutorial pointers.
+    /// Each one is shown again after the frame is read, unless it was already hidden.
+    /// </summary>
+    [Tooltip("Objects to hide while the screenshot is taken")]
+    public GameObject[] HideWhileCapturing;
+
+    // Objects this script deactivated for the current capture, so only they are reactivated.
+    private readonly List<GameObject> hiddenForCapture = new List<GameObject>();
+
     private void Awake()
     {
         Instance = this;
@@ -46,6 +57,8 @@
 
         if (PhoenixPromo != null)
             PhoenixPromo.SetActive(false);
+
+        HideCaptureObjects();
     }
 
 
@@ -100,6 +113,8 @@
         if (PhoenixPromo != null)
             PhoenixPromo.SetActive(true);
 
+        RestoreCaptureObjects();
+
         MenuPanel.GetComponent<Animator>().enabled = true;
         StartCoroutine(CloseSSDelay());
 
@@ -132,6 +147,34 @@
         PhoenixAds.Instance.AlternativeInterstitialAds(false);
     }
 
+    void HideCaptureObjects()
+    {
+        if (HideWhileCapturing == null)
+            return;
+
+        for (int i = 0; i < HideWhileCapturing.Length; i++)
+        {
+            GameObject target = HideWhileCapturing[i];
+            // Skip empty slots and objects that are hidden already, so they stay hidden afterwards.
+            if (target == null || !target.activeSelf)
+                continue;
+
+            target.SetActive(false);
+            hiddenForCapture.Add(target);
+        }
+    }
+
+    void RestoreCaptureObjects()
+    {
+        for (int i = 0; i < hiddenForCapture.Count; i++)
+        {
+            // The object may have been destroyed while the capture was running.
+            if (hiddenForCapture[i] != null)
+                hiddenForCapture[i].SetActive(true);
+        }
+        hiddenForCapture.Clear();
+    }
+
     IEnumerator CloseSSDelay()
     {
         yield return new WaitForSeconds(1.5f);
